The walking helper in the level loading tests returns with the move stick still pushed forward, so the player keeps walking through whatever frames a test runs next unless its author remembers to let go. A finished walk should leave the player standing, so that checks after arrival are reliable.

WalkUntil sets MoveVertical to 1 and runs frames until the wanted scene is active or maxFrames is used up, and then it simply returns. Nothing puts the axis back, and its own comment hands that duty to the callers. The retry test and the quit-to-title test both honour it by zeroing the axis themselves before their 30 settling frames. A caller that forgets gets no warning: its frames run with the player still marching, and a position or state check afterwards looks at a moving target.

I want the helper to clean up what it started. Zeroing the axis after the loop covers both ways out, arrival and an exhausted cap. Adding another zeroing call to each test would keep the same trap for the next one. With the release inside the helper, the two manual calls have no purpose, so they go, and the comments that describe the held axis have to change with them.

Take the retry test's WalkUntil(GameScenes.Levels[1]), which uses the default cap of 400. At present the axis reads 1 on return and only the test's own line brings it to 0. Afterwards it reads 0 on return, and the 30 frames run with no input, as they do today. If the scene is already active, the loop runs no frame; the present code still leaves the axis at 1, while the new code leaves it at 0. Back-to-back walks are unaffected, since each call pushes the axis to 1 again before its first frame. A caller that runs frames straight after a walk now runs them without input; that is probably harmless to the hall's own progress, but it should be checked.

The retry test is a good place to pin this down, because the player has already been given time to land there. I record z after the 30 frames, run ten more, and require z to stay within 0.1 of it. A player still walking should probably cover more than that in ten frames, while the margin forgives small settling. The existing checks on scene, activation list, height and state stay as they are.

@@ -155,15 +155,17 @@
         Assert.IsType<Player_State_Standard>(Player_Manager.Instance.CurrentState);
     }
 
-    // Walks forward (the move axis held) until the scene is active, or the frames run out.
+    // Walks forward (the move axis held) until the scene is active, or the frames run out, then
+    // lets go of the axis.
     static void WalkUntil(string scene, int maxFrames = 400)
     {
-        // The axis stays held when this returns, so callers zero it when they need the player to
-        // stand still.
         PlayerWorld.Pad.SetAxis("MoveVertical", 1f);
         // The loop stops on the first frame the scene is active, so no extra frame runs after
         // arrival.
         for (int i = 0; i < maxFrames && ActiveScene != scene; i++) EngineHost.RunFrame();
+        // Released on arrival and on running out alike, so frames a test runs next don't keep the
+        // player walking.
+        PlayerWorld.Pad.SetAxis("MoveVertical", 0f);
     }
 
     [Fact]
@@ -226,9 +228,12 @@
 
         // walking on, the reloaded level's own hall carries the player into level 2 once, onto its floor
         WalkUntil(GameScenes.Levels[1]);
-        // Stops walking and gives the player 30 frames to land before the height is checked.
-        PlayerWorld.Pad.SetAxis("MoveVertical", 0f);
+        // Gives the player 30 frames to land before the height is checked.
         EngineHost.RunFrames(30);
+        // The walk ended with WalkUntil, so ten more frames leave the player standing in place.
+        float restingZ = player.transform.position.z;
+        EngineHost.RunFrames(10);
+        Assert.InRange(player.transform.position.z, restingZ - 0.1f, restingZ + 0.1f);
         Assert.Equal(GameScenes.Levels[1], ActiveScene);
         // There are exactly two entries, so level 1 was activated only once despite the preload
         // held before the retry.
@@ -268,7 +273,6 @@
         // The second Play must still reach level 1 by walking, through the hall of the freshly
         // loaded level.
         WalkUntil(GameScenes.Levels[1]);
-        PlayerWorld.Pad.SetAxis("MoveVertical", 0f);
         EngineHost.RunFrames(30);
 
         Assert.Equal(GameScenes.Levels[1], ActiveScene);
